A story trigger starts its story the instant something valid touches the box. A player who only clips a corner while running past sets it off, and if the trigger is set to switch off after firing, that brush uses it up. Level designers should be able to ask, per trigger, for a continuous stay of some seconds before the story starts. Leaving early must cancel it, and the player must still qualify when the time is up. Scene preview should behave the same way. The setting must survive export and import. Triggers that do not use it must fire and export as today, and existing data must still load.

OnTriggerEnter currently does two jobs in one pass: it decides whether the entering collider counts, and if so it sends STORY_START straight away. In scene preview every collider counts. In play the collider has to map to an action controller that is both alive and the local player. Neither branch has any notion of time, so the first physics contact with the box is also the moment the story begins.

The cost is highest when _disabledAfterTriggered is set. The same branch that sends the message then turns the box collider off, so a player who grazes the edge on the way elsewhere starts the story and spends the trigger. Without the flag, each fresh brush against the edge starts the story again. The only tuning a designer has against this is the shape of the box, and a smaller box is not the same thing as a deliberate stay.

I want a public number of seconds on the component, _stayTime, with 0 meaning what happens today. A public field fits beside _disabledAfterTriggered, which is already how this component offers a choice. A fixed delay after entry would be less code, but it would still fire for someone who has long since run through, which is exactly the case to rule out. So the time has to be tied to remaining inside, and an exit has to end it.

Both the entry and the end of the stay need the same question answered, so I split the check out as CanTrigger and the sending out as StartStory. The two copies of the send-then-disable sequence become one, in the same order: message first, collider off second. With _stayTime at 0, OnTriggerEnter asks CanTrigger and calls StartStory within the same call, so an existing trigger fires at the same moment as now. The condition on the controller turns into an early false when isAlived or isPlayer is false; both already include the null check on ac, so the accepted set is unchanged.

For the timing itself I choose a coroutine over OnTriggerStay or an Update method. Update would run on every trigger in the scene, including all those that never use a stay time, and OnTriggerStay depends on the physics engine continuing to report contacts, which I would rather not rely on for a body standing still. A coroutine exists only while someone is being timed, and it stops by itself when the trigger's object is deactivated. Starting it by name lets OnTriggerExit stop it with StopCoroutine, and System.Collections is already imported.

Take a trigger with _disabledAfterTriggered on and a wanted stay of 3 seconds, and a living local player who enters and leaves 1.2 seconds later. Under the present lines the message goes out on entry and the collider is switched off, so coming back later does nothing. Under the new lines the entry only starts the wait, the exit matches _waitingFor and stops it, nothing is sent, and the box is still live for a proper visit. If the player remains and frames last 0.5 seconds each, the accumulated time reaches 3.0 on the sixth pass, the loop ends and the story starts once.

Exit events are not a complete signal. A collider that is destroyed or switched off while inside the box may never raise OnTriggerExit, and the same goes for the box being disabled by something else. The wait therefore checks on every frame that the collider still exists, is enabled and active, and that the box itself is enabled, and gives up otherwise. Checking only at the end would be shorter, but it would miss a character that is deactivated, moved away and reactivated within the wait. Something toggled off and on within a single frame could still slip past, and I accept that.

The player can also die during the wait, so CanTrigger runs once more when the time is up. A dead player simply gets no story and has to come in again, in line with a dead player's entry being ignored today. In preview that second check passes like the first, so designers see the same delay there as in play.

Only one collider is timed at once, and the most recent qualifying entry takes over with its stay counted from zero. In play there is probably only one local player collider at a time, so a single slot is enough, and if control moves to another character, favouring the newcomer is the right way round. The downside shows in preview: a second object passing through discards the first one's wait. Keeping a list of timers for that seems more machinery than the option deserves.

The setting has to travel with the exported data, because TriggerAnalyse builds triggers by calling Create and then Import. Export writes a stayTime entry only when the value is above 0, so the table for a trigger without one keeps the keys it has now. Import reads it with Convert.ToSingle, which returns 0 for a null object, so tables saved without that entry load as immediate triggers. Whatever turns these tables into text probably handles a float already, but that still has to be checked with a value such as 2.5.

OnTriggerExit is protected and virtual like OnTriggerEnter, so a subclass that customises entry can customise leaving too. A subclass that overrides OnTriggerEnter without calling the base would not get the wait, but it would not get the present firing logic either. The comment at the top of the file also needs to mention the stay time, both for firing and in its list of exported values.

Tests should pin the default first: with a stay time of 0, a qualifying entry sends STORY_START before OnTriggerEnter returns. Then, with a positive value, nothing is sent on entry, nothing after an early exit, nothing if the player is dead when the time runs out, and exactly one message after a full stay. A round trip through Export and Import should keep 2.5, and a table without the entry should give 0.

@@ -3,8 +3,10 @@
  * sending "STORY_START" through the dispatcher. In scene preview any entering collider fires it.
  * In play it fires only for a collider that the action-controller manager maps to a living local
  * player; that manager and its members are found by name through reflection and cached after the
- * first lookup. The trigger can turn its collider off after firing. Export and Import move its
- * name, transform, box shape, that flag and the story's own data into a Hashtable and back.
+ * first lookup. With a stay time set, the collider must remain in the box that many seconds before
+ * the story starts. The trigger can turn its collider off after firing. Export and Import move its
+ * name, transform, box shape, that flag, the stay time and the story's own data into a Hashtable
+ * and back.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,15 @@
 
     public bool _disabledAfterTriggered = false;//进入一次后禁用
 
+    /// <summary>
+    /// Seconds a collider has to stay in the box before the story starts; 0 starts it on entry.
+    /// </summary>
+    public float _stayTime = 0f;
+
     BoxCollider _collider;
+
+    // The collider whose stay was timed last; only the newest one is followed.
+    Collider _waitingFor;
 
     object actionControllerManagerObj;
     MethodInfo getACByColliderMI;
@@ -85,6 +95,11 @@
         table.Add("size", EWCamera.Vector3ToArrayList(boxColider.size));
 
         table.Add("disabledAfterTriggered", _disabledAfterTriggered);
+        // Written only when used, so other triggers export no extra key.
+        if (_stayTime > 0f)
+        {
+            table.Add("stayTime", _stayTime);
+        }
 
         table.Add("story", fs.Export());
         return table;
@@ -103,6 +118,8 @@
         boxCollider.center = EWCamera.ArrayListToVector3(table["center"]);
         boxCollider.size = EWCamera.ArrayListToVector3(table["size"]);
         _disabledAfterTriggered = Convert.ToBoolean(table["disabledAfterTriggered"]);
+        // A missing key reads as null, which converts to 0.
+        _stayTime = Convert.ToSingle(table["stayTime"]);
 
         Hashtable storyInfo = table["story"] as Hashtable;
         // The story component is looked up by the type name stored in "type" and added by that
@@ -121,16 +138,65 @@
 
     protected virtual void OnTriggerEnter(Collider other)
     {
-        if(ScenePreview)//场景编辑器
-        {
-            ManagerEventDispatcher.SendCommonMsg("STORY_START", EWStory);
-            if (_disabledAfterTriggered)
-            {
-                // With the collider off this box raises no more trigger events.
-                base.gameObject.collider.enabled = false;
-            }
-        }
-        else
+        if (!CanTrigger(other))
+        {
+            return;
+        }
+        if (_stayTime <= 0f)
+        {
+            StartStory();
+            return;
+        }
+        // The latest collider to enter takes over, and its stay is timed from zero.
+        StopCoroutine("WaitForStay");
+        _waitingFor = other;
+        StartCoroutine("WaitForStay");
+    }
+
+    protected virtual void OnTriggerExit(Collider other)
+    {
+        if (other == _waitingFor)
+        {
+            StopCoroutine("WaitForStay");
+            _waitingFor = null;
+        }
+    }
+
+    IEnumerator WaitForStay()
+    {
+        float waited = 0f;
+        while (waited < _stayTime)
+        {
+            yield return null;
+            // A collider destroyed or switched off during the stay may raise no OnTriggerExit.
+            if ((_waitingFor == null) || !_waitingFor.enabled
+                || !_waitingFor.gameObject.activeInHierarchy || !_collider.enabled)
+            {
+                yield break;
+            }
+            waited += Time.deltaTime;
+        }
+        // Checked again because the player can die during the wait.
+        if (CanTrigger(_waitingFor))
+        {
+            StartStory();
+        }
+    }
+
+    void StartStory()
+    {
+        ManagerEventDispatcher.SendCommonMsg("STORY_START", EWStory);
+        if (_disabledAfterTriggered)
+        {
+            // With the collider off this box raises no more trigger events.
+            base.gameObject.collider.enabled = false;
+        }
+    }
+
+    bool CanTrigger(Collider other)
+    {
+        // In scene preview any collider counts.
+        if (!ScenePreview)
         {
             if (actionControllerManagerObj == null)
             {
@@ -144,7 +210,7 @@
             if (getACByColliderMI == null)
             {
                 // Without a GetACByCollider method every entry ends here without firing.
-                return;
+                return false;
             }
             object ac = getACByColliderMI.Invoke(actionControllerManagerObj, new object[] { other });
             if ((isAlivedPI == null) || (isPlayerSelfPI == null))
@@ -157,14 +223,11 @@
             // "False".
             bool isAlived = (ac != null) && bool.Parse(isAlivedPI.GetValue(ac, null).ToString());
             bool isPlayer = (ac != null) && bool.Parse(isPlayerSelfPI.GetValue(ac, null).ToString());
-            if ((ac != null) && isAlived && isPlayer)
-            {
-                ManagerEventDispatcher.SendCommonMsg("STORY_START", EWStory);
-                if (_disabledAfterTriggered)
-                {
-                    base.gameObject.collider.enabled = false;
-                }
+            if (!isAlived || !isPlayer)
+            {
+                return false;
             }            
         }        
+        return true;
     }
 }
